The helpers shared by the APU tests repeat the same few moves in slightly different words. Every test creates a company and a work with the same line. Reading one field from the first row of a response is written three different ways. Joining the rows of a response into a comparable string is written twice. Reading the text a delete answers with is written out in full at each use. Each test should read as what it checks, with this plumbing written once. Every assertion stays exactly as strict as it is now.

The static class `Analisis` sits at the top of the test file and serves all the APU tests through `using static Analisis`. Its helpers wrap the HTTP calls in `Sitio` and the database calls in `Base`. Over time the same shapes have been repeated inline, both in the helpers and in the tests themselves. Several of them show up more than once.

The first repeated shape is the setup line `int emp = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp);`. It opens three of the four tests word for word. The third test differs because it also needs the base work of the company. I want one helper that returns both ids as a tuple, so a test can open with `var (emp, obra) = await EmpresaConObra();`. I leave that third test alone, since its declaration chains `BaseDe(emp)` between the company and the work. Forcing it into the tuple would only move the line around.

The second shape is "take the first row of a GET and read one property". `BaseDe` does it as `(await Sitio.Get(...))[0].GetProperty("id_obra")`, and `Id` does the same with `id_apu`. The last test does it again inline for `id_recurso`. The second test reaches the same place by a different route: it calls `.EnumerateArray().First()` and then `GetProperty("id_apu_item")` inside the interpolated URL. I can fold all four into a `Primero(ruta, campo)` that returns the `JsonElement`. Callers that need a number keep calling `GetInt32()`, as `BaseDe` and `Id` do now. The two tests that only interpolate the id into a URL use the element directly. Interpolating a numeric `JsonElement` writes its raw text, so for an item id of 5 the URL still reads `id_apu_item=5&precio=15`. On an empty array, `[0]` and `First()` both throw, so a missing row still fails the test, only with a different exception type.

The third shape is joining rows. `Ver` joins with "," over `a.GetProperty(campo)`. `Costos` joins with " " over a formatted `codcom=coscom` string. Both call `Sitio.Get(ruta)`, enumerate the array and pass the projection to `string.Join`. A private `Unir(ruta, sep, texto)` taking a `Func<JsonElement, string>` covers both.

One subtlety in `Ver`. Today it hands `string.Join` a sequence of `JsonElement`, and `string.Join<T>` calls `ToString()` on each. For a string element that gives the bare value without quotes. I write `a.GetProperty(campo).ToString()` explicitly, so the output is the same. For recursos C and O, `Ver(..., "cod_recurso")` gives "C,O" now and still gives "C,O". `Costos` keeps its interpolation and the `0.##` format unchanged. For the first APU of the first test it still yields "E=15 H=10 C=20 O=100 T=12", in the order the endpoint returns the rows.

The last shape is `(await Sitio.Delete(...)).GetString()`. It appears once in the second test and twice in the last. A `Borrar(ruta)` that returns that string makes each assertion read as `Assert.Equal("2", await Borrar(...))`. I don't use it in the third test, where the delete's answer is discarded today. Calling `GetString()` there could throw if that endpoint answers with something other than a string. That would add a check the test never made, so the line stays a plain `Sitio.Delete`.

I considered other places to unify. `Items` and `Recursos` both split their compact strings on spaces. But each maps the parts to a different anonymous shape, so a shared splitter would save a single `Select` and hide the format the header comment documents. `Precios` reads from the database rather than the API and has nothing to share with the rest. I also thought about giving every helper a single "work" parameter in place of `emp, obra`. The header says these helpers are shared by the APU tests, so other test files probably call `Nuevo`, `Items`, `Id`, `Ver` and `Costos` with their present signatures. Changing their parameter lists would break them. Every public helper keeps its name and signature. `Ver` and `Costos` change only from `async Task<string>` to a non-async method that returns the `Task<string>` from `Unir`, which callers cannot tell apart.

The new code needs `JsonElement` and `Func`. The file already works with `JsonElement` values through `Sitio.Get`, but never names the type, so I add `using System.Text.Json;`. I also add `using System;` rather than rely on implicit usings in the test project. `Unir` stays private to the class, since it is a detail of `Ver` and `Costos`. The new public helpers get short comments in the style of the existing one above `Items`.

Nothing about what is asserted moves. The first test still pins the costs per type and the tools on labour. The second still pins the price update, the change of resource with its "1" and "0" answers, the delete count "2" and the zeroed price. The last still pins the message listing resources C and O as used by APU 1, and the count of 2 resources left. Only the way each value is fetched is shared.

A way to be sure the refactor holds is that the test suite passes unchanged in its expectations. Each of `Ver`, `Costos`, `Id`, `BaseDe` and the new helpers is exercised by at least one of these four tests. Any difference in formatting or indexing would show up as a failed equality on the exact strings already written. The parameter order of `Q(obra, emp)` is left as it is, since every call site already agrees with it.

@@ -1,5 +1,7 @@
+using System;
 using System.Linq;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Xunit;
 using static Analisis;
@@ -9,6 +11,13 @@
 static class Analisis
 {
     public static string Q(int obra, int emp) => $"&id_obra={obra}&id_emp={emp}";
+
+    // a new company with a new work of its own
+    public static async Task<(int emp, int obra)> EmpresaConObra()
+    {
+        int emp = await Sitio.NuevaEmpresa();
+        return (emp, await Sitio.NuevaObra(emp));
+    }
 
     public static async Task<int> Nuevo(int emp, int obra, string cod, params string[] items)
     {
@@ -24,22 +33,31 @@
             tipcom = c[0], codcom = c[1], cancom = decimal.Parse(c[2]), prebas = decimal.Parse(c[3]), rendim = c.Length > 4 ? decimal.Parse(c[4]) : 0, distra = 2, porapl = 10, id_obraO })))
         .EnsureSuccessStatusCode();
 
-    public static async Task<int> BaseDe(int emp) => (await Sitio.Get($"api/Centro/Get/{emp}"))[0].GetProperty("id_obra").GetInt32();
+    // campo of the first row that ruta gives
+    public static async Task<JsonElement> Primero(string ruta, string campo) => (await Sitio.Get(ruta))[0].GetProperty(campo);
+
+    public static async Task<int> BaseDe(int emp) => (await Primero($"api/Centro/Get/{emp}", "id_obra")).GetInt32();
 
     public static async Task<int> Id(int emp, int obra, string cod) =>
-        (await Sitio.Get($"api/Apu/GetApu?cod_apu={cod}{Q(obra, emp)}"))[0].GetProperty("id_apu").GetInt32();
+        (await Primero($"api/Apu/GetApu?cod_apu={cod}{Q(obra, emp)}", "id_apu")).GetInt32();
+
+    // the text that a delete answers with
+    public static async Task<string> Borrar(string ruta) => (await Sitio.Delete(ruta)).GetString();
 
     public static Task Recursos(int emp, int obra, params string[] r) => Sitio.Post("api/Recurso/Importar", r.Select(x => x.Split(' '))
         .Select(c => new { id_recurso = 0, id_obra = obra, id_emp = emp, tipo = c[0], cod_recurso = c[1], prebas = decimal.Parse(c[2]), preuni = decimal.Parse(c[2]) }).ToArray());
 
-    public static async Task<string> Ver(string ruta, string campo = "cod_apu") =>
-        string.Join(",", (await Sitio.Get(ruta)).EnumerateArray().Select(a => a.GetProperty(campo)));
+    // what texto makes of each row that ruta gives, joined with sep in the order of the rows
+    static async Task<string> Unir(string ruta, string sep, Func<JsonElement, string> texto) =>
+        string.Join(sep, (await Sitio.Get(ruta)).EnumerateArray().Select(texto));
+
+    public static Task<string> Ver(string ruta, string campo = "cod_apu") => Unir(ruta, ",", a => a.GetProperty(campo).ToString());
 
     public static async Task<string> Precios(int obra) =>
         (string)await Base.Valor("select string_agg(cod_apu || '=' || preana, ' ' order by cod_apu) from apus where id_obra = $1", obra);
 
-    public static async Task<string> Costos(int id_apu, int obra, int emp) => string.Join(" ", (await Sitio.Get($"api/Apu_Items/Get?id_apu={id_apu}&id_actividad=0&opc={Q(obra, emp)}"))
-        .EnumerateArray().Select(i => $"{i.GetProperty("codcom")}={i.GetProperty("coscom").GetDecimal():0.##}"));
+    public static Task<string> Costos(int id_apu, int obra, int emp) => Unir($"api/Apu_Items/Get?id_apu={id_apu}&id_actividad=0&opc={Q(obra, emp)}", " ",
+        i => $"{i.GetProperty("codcom")}={i.GetProperty("coscom").GetDecimal():0.##}");
 }
 
 public class ApuItemsTests
@@ -47,7 +65,7 @@
     [Fact]
     public async Task Post_costea_cada_tipo_las_herramientas_sobre_la_mano_de_obra_y_el_APU_suma()
     {
-        int emp = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp);
+        var (emp, obra) = await EmpresaConObra();
         int a = await Nuevo(emp, obra, "1", "M C 2 10", "E E 3 5", "O O 4 50 2", "T T 2 3", "H H 0 0");
         await Nuevo(emp, obra, "2", "A 1 2 157", "E E 6 5 3");
         Assert.Equal("E=15 H=10 C=20 O=100 T=12", await Costos(a, obra, emp));
@@ -62,17 +80,17 @@
     [Fact]
     public async Task Actualizar_Precios_Cambiar_Recurso_GetConsultas_y_Delete()
     {
-        int emp = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp);
+        var (emp, obra) = await EmpresaConObra();
         await Recursos(emp, obra, "M D 7");
         int a = await Nuevo(emp, obra, "1", "M C 2 10", "O O 1 100");
-        var c = (await Sitio.Get($"api/Apu_Items/GetConsultas?opcion=0{Q(obra, emp)}")).EnumerateArray().First();
-        await Sitio.Http.PostAsync($"api/Apu_Items/Actualizar_Precios?id_apu_item={c.GetProperty("id_apu_item")}&precio=15&id_emp={emp}", null);
+        var c = await Primero($"api/Apu_Items/GetConsultas?opcion=0{Q(obra, emp)}", "id_apu_item");
+        await Sitio.Http.PostAsync($"api/Apu_Items/Actualizar_Precios?id_apu_item={c}&precio=15&id_emp={emp}", null);
         Assert.Equal("1=130", await Precios(obra));
         var item = new { tipcom = "M", codcom = "C", cod_apu = "1", id_obra = obra, id_emp = emp };
         Assert.Equal("1", (await Sitio.Post("api/Apu_Items/Cambiar_Recurso?codcomD=D", item)).GetString());
         Assert.Equal("D=14 O=100", await Costos(a, obra, emp));
         Assert.Equal("0", (await Sitio.Post("api/Apu_Items/Cambiar_Recurso?codcomD=X", item)).GetString());
-        Assert.Equal("2", (await Sitio.Delete($"api/Apu_Items/Delete?id_apu={a}{Q(obra, emp)}")).GetString());
+        Assert.Equal("2", await Borrar($"api/Apu_Items/Delete?id_apu={a}{Q(obra, emp)}"));
         Assert.Equal("1=0", await Precios(obra));
     }
 
@@ -96,13 +114,13 @@
     [Fact]
     public async Task No_se_borra_un_recurso_que_usa_un_item()
     {
-        int emp = await Sitio.NuevaEmpresa(), obra = await Sitio.NuevaObra(emp);
+        var (emp, obra) = await EmpresaConObra();
         await Recursos(emp, obra, "M C 10", "M D 5", "O O 100");
         await Nuevo(emp, obra, "2", "M C 1 10");
         await Nuevo(emp, obra, "1", "M C 1 10", "O O 1 100");
-        var c = (await Sitio.Get($"api/Recurso/Get?opcion=0{Q(obra, emp)}"))[0].GetProperty("id_recurso");
-        Assert.Equal("1", (await Sitio.Delete($"api/Recurso/Delete?id_recurso={c}{Q(obra, emp)}")).GetString());
-        Assert.Equal("\nNo eliminados, los usa un APU: C (APU 1), O (APU 1)", (await Sitio.Delete($"api/Recurso/Eliminar_Opciones?opcion=0&codusu=A{Q(obra, emp)}")).GetString());
+        var c = await Primero($"api/Recurso/Get?opcion=0{Q(obra, emp)}", "id_recurso");
+        Assert.Equal("1", await Borrar($"api/Recurso/Delete?id_recurso={c}{Q(obra, emp)}"));
+        Assert.Equal("\nNo eliminados, los usa un APU: C (APU 1), O (APU 1)", await Borrar($"api/Recurso/Eliminar_Opciones?opcion=0&codusu=A{Q(obra, emp)}"));
         Assert.Equal(2L, await Base.Valor("select count(*) from recursos where id_obra = $1", obra));
     }
 }
